The devices page only ever lists active devices. Inactive ones are dropped as soon as they are fetched, so a user cannot see them or select one to remove it. I want an opt-in switch on the view model that also lists inactive devices. Inactive devices must not count towards the usage status or the three-slot gauge, and the status should say how many inactive devices are listed. Flipping the switch should refilter the devices already loaded, without fetching again. With the switch off, the page should behave exactly as it does today.

Today `LoadAsync` clears `Devices`, awaits `_getDevicesUseCase.ExecuteAsync()`, keeps only the entries where `IsActive` is true, and then builds the status through `BuildUsageStatus`. After the try/catch it raises `UsagePercent` by hand. Everything inactive is thrown away at that point. The page has no way to show such a device, and since `RemoveAsync` takes the selected `DeviceSummary`, it also has no way to remove one. One thing suggests the file was already written with mixed lists in mind: `ActiveDevicesCount` filters `Devices` by `IsActive` again, even though the list today can hold nothing else.

That second filter is useful for the feature. If the list may also hold inactive devices, `ActiveDevicesCount` still counts only the active ones. `UsagePercent` and the "N … из 3" status then stay correct without any change to how they count. All I need is to stop discarding inactive devices when the caller asks for them.

I add a public `ShowInactive` flag, false by default. With it off, the visible result is unchanged. With it on, the list also holds inactive devices. The setter returns early when the value is unchanged, stores it through `SetProperty` in the same way `Status` does, and then refilters. I do not know whether `SetProperty` in the base class returns a bool, so I compare first and use it only as a statement, as the file already does.

Refiltering should not mean fetching again. A toggle is a view choice, and calling the use case every time would make it slow and would fail when the connection is down. So I keep the last fetched result in a private `_loadedDevices` list. A new private `ApplyFilter` method rebuilds `Devices` from that list. It keeps an entry when `_showInactive` is set or the entry is active. It then rebuilds the status and raises `UsagePercent`. `LoadAsync` now only fetches and stores the result, and calls `ApplyFilter` after its try/catch, in the spot where it used to raise `UsagePercent`. The property is therefore still raised once per load, on success and on failure, as it is now.

I considered the simpler option of reloading from `ShowInactive`'s setter. That would need an async call from a property setter, it would hit the use case on every toggle, and it would clear the list before each fetch. Refiltering locally avoids all of that.

The stored result needs care around failures. `LoadAsync` clears the list before fetching on purpose, so that a failed load leaves it empty rather than stale. If `_loadedDevices` still held the previous result, toggling after a failure would bring that stale list back. So `LoadAsync` resets `_loadedDevices` to an empty list before the fetch, and only fills it again once `ToList()` has finished inside the try. The comment there now covers both resets.

Status needs similar care. Before the first load it reads "Загрузка...", and after a failure it reads "Не удалось загрузить устройства". If a toggle always called `BuildUsageStatus`, it would replace either text with "Нет активных устройств", which would be wrong. I track a `_hasLoadedDevices` flag. It is cleared at the start of every load and set only after a successful fetch, and `ApplyFilter` rebuilds the status only when it is set. A toggle during a pending fetch then finds an empty stored list and an unset flag, so the list stays empty and the status is left alone.

`BuildUsageStatus` gets one small addition. When `_showInactive` is set and inactive devices are listed, it appends ", неактивных: N" to the usual text, where N is `Devices.Count` minus the active count. I use the "неактивных: N" form on purpose so that no extra plural handling is needed; `GetDeviceWordForm` stays as it is. When the flag is off, or no inactive devices are listed, the text matches today's character for character. The "Нет активных устройств" case can now get the suffix as well, which is correct: a user who has only inactive devices sees that there are none active and how many inactive ones are shown.

Example: the use case returns A (active), B (active) and C (inactive). Under the present lines the list is A and B, the status is "2 устройства из 3", and `UsagePercent` is 2/3·100 ≈ 66.7. Under the new lines with `ShowInactive` off, the result is the same. With it on, the list is A, B and C, the status is "2 устройства из 3, неактивных: 1", and the gauge is still ≈ 66.7 because `ActiveDevicesCount` ignores C. Second example: only C comes back. Today that gives an empty list and "Нет активных устройств" at 0. With the flag on, it gives a list holding C, the status "Нет активных устройств, неактивных: 1", and 0.

`RemoveAsync` needs no change. On success it calls `LoadAsync`, which fetches again and goes through `ApplyFilter` with the current flag. Removing an inactive device therefore also refreshes the list and the status. A false result or an exception still only sets the status and leaves the list as it was.

Some comments become false and need updating. The header says the view model keeps a list of active devices; it now describes the option and the refilter. The `UsagePercent` summary says `LoadAsync` raises the property by hand; it now says every refill does so. I also make clear there that it is the active count that gets capped. Callers are unaffected: the page resolves the view model from DI, calls `LoadAsync` and `RemoveAsync` with the same signatures, and the registration needs nothing new. `Linq` and `List<T>` come from the implicit usings the file already relies on.

Tests should pin down the following. With the flag off, a mixed result lists only active devices and produces today's status text. With it on, inactive devices are listed, the percent is unchanged, and the inactive count is appended. Toggling after a load does not call the use case again. Toggling after a failed load keeps the list empty and the error text in place. Toggling before any load keeps "Загрузка...".

@@ -1,8 +1,10 @@
 /*
- * Keeps a bindable list of active devices, a status line and a usage gauge out of three slots.
- * LoadAsync refills the list from the get-devices use case and rebuilds both. RemoveAsync calls
- * the remove use case and, on success, reloads through LoadAsync so that the status and gauge
- * follow the new list.
+ * Keeps a bindable list of devices, a status line and a usage gauge out of three slots.
+ * By default the list holds only active devices; ShowInactive also lists inactive ones, which
+ * never count towards the status or the gauge. LoadAsync refills the list from the get-devices
+ * use case and rebuilds both; toggling ShowInactive refilters the last loaded result without a
+ * new fetch. RemoveAsync calls the remove use case and, on success, reloads through LoadAsync
+ * so that the status and gauge follow the new list.
  */
 using System.Collections.ObjectModel;
 using JalbeRel.Application.Models;
@@ -15,6 +17,9 @@
     private readonly GetDevicesUseCase _getDevicesUseCase;
     private readonly RemoveDeviceUseCase _removeDeviceUseCase;
     private string _status = "Загрузка...";
+    private bool _showInactive;
+    private bool _hasLoadedDevices;
+    private List<DeviceSummary> _loadedDevices = new();
 
     public DevicesViewModel(GetDevicesUseCase getDevicesUseCase, RemoveDeviceUseCase removeDeviceUseCase)
     {
@@ -28,30 +33,65 @@
     private int ActiveDevicesCount => Devices.Count(device => device.IsActive);
 
     /// <summary>
-    /// Caps the count at 3 and scales it to a percent: 2 active gives 2/3*100 ≈ 66.7, and 5 active
-    /// clamps to 3 and gives 100. Changes to the collection do not raise this property, so
-    /// LoadAsync raises it by hand.
+    /// Caps the active count at 3 and scales it to a percent: 2 active gives 2/3*100 ≈ 66.7, and
+    /// 5 active clamps to 3 and gives 100. Inactive devices in the list are not counted. Changes to
+    /// the collection do not raise this property, so every refill of the list raises it by hand.
     /// </summary>
     public double UsagePercent => Math.Clamp(ActiveDevicesCount, 0, 3) / 3d * 100d;
+
+    /// <summary>
+    /// When true, the list also shows inactive devices. They are listed but never counted towards
+    /// the status or the gauge. Changing it refilters the last loaded devices without a new fetch.
+    /// </summary>
+    public bool ShowInactive
+    {
+        get => _showInactive;
+        set
+        {
+            if (_showInactive == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showInactive, value);
+            ApplyFilter();
+        }
+    }
 
     public async Task LoadAsync()
     {
         // Clearing before the fetch means a failed load leaves the list empty rather than stale.
+        // The last result is forgotten too, so a ShowInactive toggle cannot bring it back.
         Devices.Clear();
+        _loadedDevices = new List<DeviceSummary>();
+        _hasLoadedDevices = false;
         try
         {
             var devices = await _getDevicesUseCase.ExecuteAsync();
-            var active = devices.Where(device => device.IsActive);
-            foreach (var device in active)
-            {
-                Devices.Add(device);
-            }
-
-            Status = BuildUsageStatus();
+            _loadedDevices = devices.ToList();
+            _hasLoadedDevices = true;
         }
         catch
         {
             Status = "Не удалось загрузить устройства";
+        }
+
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Refills the list from the last loaded result. The status is only rebuilt after a
+        // successful load, so "Загрузка..." and the load error are not overwritten by a toggle.
+        Devices.Clear();
+        foreach (var device in _loadedDevices.Where(device => _showInactive || device.IsActive))
+        {
+            Devices.Add(device);
+        }
+
+        if (_hasLoadedDevices)
+        {
+            Status = BuildUsageStatus();
         }
 
         NotifyPropertyChanged(nameof(UsagePercent));
@@ -86,12 +126,17 @@
     private string BuildUsageStatus()
     {
         var activeCount = ActiveDevicesCount;
-        if (activeCount == 0)
+        var usage = activeCount == 0
+            ? "Нет активных устройств"
+            : $"{activeCount} {GetDeviceWordForm(activeCount)} из 3";
+
+        if (!_showInactive)
         {
-            return "Нет активных устройств";
+            return usage;
         }
 
-        return $"{activeCount} {GetDeviceWordForm(activeCount)} из 3";
+        var inactiveCount = Devices.Count - activeCount;
+        return inactiveCount == 0 ? usage : $"{usage}, неактивных: {inactiveCount}";
     }
 
     private static string GetDeviceWordForm(int count)
